When the main window is asked to close while work is still running, each subscriber is told, but nothing says when the last of them has finished. Each subscriber has to end the application itself, so with two at work the first to finish can cut the other off. We want the side that asked for shutdown to be notified once nobody is left to wait for, and other code to be able to see that a shutdown is pending. It must also be possible to withdraw a pending request. Existing subscribers must keep working unchanged.

ApplicationShutdownRequestedEventPublisher only carries a message one way. SendEvent copies the list and calls OnApplicationShutdownRequested on each entry, then forgets that a shutdown was ever asked for. Unsubscribe removes an entry and returns, whether or not it was the last one holding the window open. The class comment states the consequence: a subscriber shuts the application down itself.

That works for exactly one subscriber, and the class is built around a list. Suppose A and B are both subscribed and the window calls SendEvent(window). Both are told. A finishes, unsubscribes, and under the present contract ends the application while B is still busy. If A instead politely only unsubscribes, SubscriberCount goes to 1, then to 0 when B leaves, and nothing happens at all: the window stays open until somebody tries to close it again.

The publisher is the one place that knows both facts needed here, that a request is outstanding and that the list has just become empty. So I let it remember the request along with its sender, and raise a ShutdownReady event when the last subscriber leaves. In the example, A's Unsubscribe finds one entry remaining and returns; B's finds none, clears the request and raises ShutdownReady with the window as sender. Passing the original sender means a handler knows which window was asked to close. If no request is outstanding, Unsubscribe just removes the entry, as it does now.

I considered adding a method to IApplicationShutdownRequestedEventSubscriber, but that would break every class that implements it, and the party that needs this news is the requester, not the subscribers. Having subscribers test SubscriberCount after unsubscribing is no better: two of them leaving on different threads could both read 0 and both shut down. Making the decision under the same lock as the removal gives one winner. A plain static event is enough, since the host only has to attach a handler and needs no second subscriber list.

The event must not be raised while the lock is held, because a handler may close windows, and that may well lead to further calls from other threads. Unsubscribe therefore takes the sender and clears the state inside the lock, then raises outside it. The handler runs on whichever thread made the last Unsubscribe call, so a handler touching the user interface has to switch threads itself; I say so in the event's comment. If the last subscriber unsubscribes directly within its own callback, the event arrives before SendEvent returns, which is acceptable.

There is a small race on the sending side. The main window looks at SubscriberCount before it calls SendEvent, and the last subscriber can leave between those two steps. Today the request then reaches nobody. With the new code SendEvent sees an empty copy, records nothing and raises ShutdownReady straight away, so a handler hears of the request in that case too. A second request while one is pending tells the subscribers again, as it does now, and still ends in a single ShutdownReady.

Remembering the request brings one new risk: if a subscriber decides that the application should carry on, a stale request would fire much later, when that subscriber leaves for ordinary reasons. CancelRequest clears it for that reason. IsShutdownRequested exposes the pending state, so a component can avoid starting long work; one that subscribes late is not called back for the earlier request, but it does count among those waited for.

The present user of this interface, AgentToolsVM, calls Subsribe and Unsubscribe, and both signatures stay as they are. With no ShutdownReady handler attached, raising it does nothing, so a subscriber that ends the application itself can go on doing so. Tests should pin down that two subscribers yield exactly one ShutdownReady, after the second leaves and with the request's sender; that unsubscribing without a request, or after CancelRequest, raises nothing; and that a request with no subscribers raises it at once.

@@ -55,11 +55,22 @@
 
     /// <summary>
     /// Lets subscribers finish their work when the main window is asked to close; the window
-    /// stays open while any are subscribed, and a subscriber shuts the application down itself.
+    /// stays open while any are subscribed. A subscriber either shuts the application down itself
+    /// or just unsubscribes and leaves that to a handler of ShutdownReady.
     /// </summary>
     public static class ApplicationShutdownRequestedEventPublisher
     {
         static readonly List<IApplicationShutdownRequestedEventSubscriber> _Subscribers = new List<IApplicationShutdownRequestedEventSubscriber>();
+        static bool _ShutdownRequested;
+        static object _RequestSender;
+
+        /// <summary>
+        /// Raised after a shutdown request, once no subscriber is left to wait for. The sender is that
+        /// of the request. Runs on the thread of the last Unsubscribe, or of SendEvent if there are none.
+        /// </summary>
+        public static event EventHandler ShutdownReady;
+
+        public static bool IsShutdownRequested { get { lock (_Subscribers) return _ShutdownRequested; } }
 
         public static int SubscriberCount { get { lock (_Subscribers) return _Subscribers.Count; } }
 
@@ -70,14 +81,47 @@
 
         public static void Unsubscribe(IApplicationShutdownRequestedEventSubscriber sub)
         {
-            lock (_Subscribers) _Subscribers.Remove(sub);
+            object requestSender;
+            lock (_Subscribers)
+            {
+                _Subscribers.Remove(sub);
+                if (!_ShutdownRequested || _Subscribers.Count > 0) return;
+                requestSender = _RequestSender;
+                _ShutdownRequested = false;
+                _RequestSender = null;
+            }
+            RaiseShutdownReady(requestSender);
+        }
+
+        /// <summary>
+        /// Withdraws a pending shutdown request, so that ShutdownReady is not raised for it.
+        /// </summary>
+        public static void CancelRequest()
+        {
+            lock (_Subscribers)
+            {
+                _ShutdownRequested = false;
+                _RequestSender = null;
+            }
         }
 
         public static void SendEvent(object sender)
         {
             IApplicationShutdownRequestedEventSubscriber[] subs;
-            lock (_Subscribers) subs = _Subscribers.ToArray();
+            lock (_Subscribers)
+            {
+                subs = _Subscribers.ToArray();
+                _ShutdownRequested = subs.Length > 0;
+                _RequestSender = _ShutdownRequested ? sender : null;
+            }
             foreach (var sub in subs) sub.OnApplicationShutdownRequested(sender, EventArgs.Empty);
+            if (subs.Length == 0) RaiseShutdownReady(sender);
+        }
+
+        static void RaiseShutdownReady(object sender)
+        {
+            var handler = ShutdownReady;
+            if (handler != null) handler(sender, EventArgs.Empty);
         }
     }
 }
